A repeating group keeps the fieldsets offered for it in a public list, but the element cannot answer any question about that list. To learn whether a fieldset name is offered, which entry matches what the element is currently defined as, or which entries are status fieldsets, every caller has to loop over the list and repeat the same null and name checks. The element should answer these questions itself, with exact name matching and a list that is null or empty treated as having nothing in it. Existing callers should keep working without changes.

Today `ElementRepeatingGrp` exposes `AvailableFieldsetList` as a public `List<FieldSetName>` initialised to an empty list. Each `FieldSetName` is a small serializable struct with `name`, `definedAs`, `amStatusFieldset` and `amArray`. The class also stores `dataInputDefinedAs`, which defaults to `""` and is exposed through `DataInputDefinedAs`. Nothing in the class links these two pieces. The element holds the list and the current definition but cannot say whether a name is in the list, or which entry matches the definition.

I know of two places that touch the list. The converter builds a `FieldSetName`, copies `repGrp.DataInputDefinedAs` into its `definedAs` and adds it to `AvailableFieldsetList`. The details dialogue checks `AvailableFieldsetList != null` before using it. That null check matters: the field is public, so it can be set to null, and any lookup I add has to handle that instead of throwing. Because of this, "null or empty list means no match" is part of the behaviour I want, and not just a general guard.

The gap is that each consumer has to write its own loop. A loop written in one place may compare names case-insensitively, another may forget the null list, and a third may match on `name` where it meant `definedAs`. I want one definition of "this fieldset is offered" and "this is the fieldset I am defined as", and I want it to live on the element that owns both the list and the definition.

I am adding four public queries and one private helper. `HasAvailableFieldset(name)` says whether an entry with that name exists. `TryGetAvailableFieldset(name, out fieldset)` returns a copy of the first matching entry. `TryGetDefinedFieldset(out fieldset)` finds the entry whose `definedAs` equals `DataInputDefinedAs`. `GetStatusFieldsets()` returns the entries flagged `amStatusFieldset`, in list order. The name lookups both go through a private `findAvailableFieldsetIndex`, which returns the first matching index or -1. The name starts lower-case, like the `generateNewID` call in the constructor.

The name comparison itself goes on the struct as `Matches(string)`. It uses an ordinal `string.Equals`, and an entry whose own `name` is null never matches. Putting it on the struct keeps the rule next to the data it reads, so a caller holding a single entry can use the same rule. Adding a method to a `[Serializable]` struct adds no fields, so the serialized shape of `FieldSetName` and of the element does not change. The private helper is a method and not a field, so the same holds for the class.

I considered a `Dictionary<string, FieldSetName>` kept alongside the list, or exposing a LINQ query. A dictionary would need to stay in step with a public list that callers mutate directly with `Add`, and I cannot intercept that. It would also be another serialized field. LINQ would need a new `using` for very little gain over a short loop in this file's style. Plain loops over the list keep the list as the single source of truth.

I chose the try-pattern with an `out` struct because `FieldSetName` is a value type, so "no match" cannot be signalled with null. On failure the out value is `new FieldSetName()`, with null strings and false flags, and the boolean result tells the caller it is not a real entry. I also return copies. Changing the returned struct does not change the list, which matches how value types already behave when read from a `List<T>`.

In `TryGetDefinedFieldset`, an empty or null `dataInputDefinedAs` returns false before the loop. The field defaults to `""`, and an element that has never been given a definition should not match some entry that happens to carry an empty `definedAs`. Apart from that it uses ordinal string equality, the same as the name matching.

Take a list with two entries: `{name "Addr", definedAs "T_ADDR", amStatusFieldset false}` and `{name "Stat", definedAs "T_STAT", amStatusFieldset true}`. Today, asking whether "Addr" is offered means writing a loop by hand. With the new members, `HasAvailableFieldset("Addr")` is true. `HasAvailableFieldset("addr")` is false because the match is ordinal. `HasAvailableFieldset(null)` is false. `GetStatusFieldsets()` returns a new list holding only the "Stat" entry. If `DataInputDefinedAs` is "T_STAT", `TryGetDefinedFieldset` returns true with the "Stat" entry. If it is left at `""`, it returns false with an empty entry. If `AvailableFieldsetList` has been set to null, all four queries return false or an empty list and none of them throws.

Duplicates follow list order. If two entries share a name, both name lookups report the first, and `TryGetDefinedFieldset` also stops at the first entry whose `definedAs` matches. `GetStatusFieldsets` always builds a new list, even when the source is null, so callers can change it without touching the element. Nothing existing changes. `AvailableFieldsetList` keeps its name, type and initialiser. The converter's `new ElementRepeatingGrp.FieldSetName()` and its field assignments still compile, because the struct gets a method but no constructor. `Repeating`, `Name`, the constructor and the `DBBNode` handling are not touched.

The header comment currently says only that `AvailableFieldsetList` collects `FieldSetName` entries. I extend it to say that entries can be looked up by name or by the `DataInputDefinedAs` value. I also add a short comment above the field saying that the lookups read this list and treat a null list as empty, so the contract is stated where the list is declared.

A test should check the following. Name lookups are exact and ordinal. A null argument, a null entry name and a null list all give false. The first of two duplicate names wins. `TryGetDefinedFieldset` returns false when `DataInputDefinedAs` is empty, even if an entry has an empty `definedAs`. `GetStatusFieldsets` keeps list order and returns an independent list. A serialization round trip of an element with populated fieldsets still works and gives the same entries back.

@@ -2,7 +2,8 @@
  * An element bound to a data-input member, described by a name, a path, an id and a ditype.
  * Repeating is true for every kind except fieldset. The constructor fills in a generated id when
  * given an empty one and uses the name as the first display name. AvailableFieldsetList collects
- * FieldSetName entries, and DBBNode holds an XmlNode that is not serialized.
+ * FieldSetName entries that can be looked up by name or by the DataInputDefinedAs value, and
+ * DBBNode holds an XmlNode that is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     [Serializable]
     public class ElementRepeatingGrp : ElementBase
     {
+        // fieldsets offered for this element; the lookup methods below read this list and treat a null list as empty
         public List<FieldSetName> AvailableFieldsetList = new List<FieldSetName>();
         [Serializable]
         public enum ditype
@@ -37,6 +39,19 @@
         // temporary XML storage
         [NonSerialized]
         private XmlNode dbbnode;
+
+        // index of the first available fieldset whose name matches, or -1
+        private int findAvailableFieldsetIndex(string fieldsetName)
+        {
+            if (AvailableFieldsetList == null || fieldsetName == null)
+                return -1;
+            for (int i = 0; i < AvailableFieldsetList.Count; i++)
+            {
+                if (AvailableFieldsetList[i].Matches(fieldsetName))
+                    return i;
+            }
+            return -1;
+        }
 
         // constructor
         public ElementRepeatingGrp(string name, string path, string id, ditype dtype)
@@ -108,6 +123,22 @@
             get { return dataInputDefinedAs; }
             set { dataInputDefinedAs = value; }
         }
+        // the available fieldset whose definedAs equals DataInputDefinedAs; false when none does
+        public bool TryGetDefinedFieldset(out FieldSetName fieldset)
+        {
+            fieldset = new FieldSetName();
+            if (AvailableFieldsetList == null || string.IsNullOrEmpty(dataInputDefinedAs))
+                return false;
+            foreach (FieldSetName candidate in AvailableFieldsetList)
+            {
+                if (candidate.definedAs == dataInputDefinedAs)
+                {
+                    fieldset = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
         public string DataInputDisplayName
         {
             get { return dataInputDisplayName; }
@@ -121,6 +152,39 @@
                 // non-repeating kind.
                 return dataInputMemberType != ditype.fieldset;
             }
+        }
+
+        // true when a fieldset with this name is in AvailableFieldsetList
+        public bool HasAvailableFieldset(string fieldsetName)
+        {
+            return findAvailableFieldsetIndex(fieldsetName) >= 0;
+        }
+
+        // copies the first available fieldset with this name; false and an empty entry when none matches
+        public bool TryGetAvailableFieldset(string fieldsetName, out FieldSetName fieldset)
+        {
+            int index = findAvailableFieldsetIndex(fieldsetName);
+            if (index < 0)
+            {
+                fieldset = new FieldSetName();
+                return false;
+            }
+            fieldset = AvailableFieldsetList[index];
+            return true;
+        }
+
+        // the available fieldsets flagged as status fieldsets, in list order
+        public List<FieldSetName> GetStatusFieldsets()
+        {
+            List<FieldSetName> result = new List<FieldSetName>();
+            if (AvailableFieldsetList == null)
+                return result;
+            foreach (FieldSetName candidate in AvailableFieldsetList)
+            {
+                if (candidate.amStatusFieldset)
+                    result.Add(candidate);
+            }
+            return result;
         }
 
         // error state access
@@ -157,6 +221,12 @@
             public string definedAs;
             public bool amStatusFieldset;
             public bool amArray;
+
+            // ordinal comparison with the entry's name; a null entry name never matches
+            public bool Matches(string fieldsetName)
+            {
+                return name != null && string.Equals(name, fieldsetName, StringComparison.Ordinal);
+            }
         }
     }
 }
